Invoice emails can only be copied to the company's fixed list of electronic invoice addresses, and an invoice sent without an electronic file gets no CC from this class at all. Let the calling code give extra CC addresses for the document being sent, separated by semicolons like the company setting. They should apply to electronic and ordinary invoice emails, on top of the company addresses. Skip blanks, repeats and anyone already receiving the message. The choice must survive cloning, so that batch invoicing honours it. With nothing given, emails go out exactly as today.

The CC list of an invoice email has a single source today. In the `_SendEmail` override that takes a file name, the list is a new empty one when `_FacturaElectronica` is empty, and otherwise it is whatever `_GetEmailsCCFacturaElectronicaEmpresa` returns. That method splits the company's `_EFEmailCo` on semicolons. Nothing in either branch belongs to the document being sent.

So a caller who wants a project manager or an accountant copied on one invoice has two poor choices. They can change the company setting, which then affects every electronic invoice, or they can forward the message by hand. For an ordinary invoice even the company setting does not help, because the first branch always passes an empty list.

I want a per-document option on the printer, a string called `_Emails_CC_Documento`. A string separated by semicolons is the same form `_EFEmailCo` already uses, so a text box or a stored value can feed it directly. A `List<string>` would be more explicit, but it brings the question of who owns the list, and two cloned printers could end up sharing one mutable object. A string copies by plain assignment and cannot be altered behind the printer's back. The setter turns null into an empty string, so a caller can clear the option either way.

The class sends from three points, and all of them need the option. The first is the file name overload of `_SendEmail`. The second is the end of the report run, where `_SendEmail(lcListFiles, loListCC)` goes out with the report and any signed files. The third is the branch of the electronic invoice flow that sends only the signed files, with the company list passed straight in. Covering only one of them would make the option work or fail depending on the attachment settings, which is worse than not having it.

The tempting shortcut is to put the extra addresses inside `_GetEmailsCCFacturaElectronicaEmpresa`, since all three points lead there for electronic invoices. I decide against that. Its name says the addresses are the company's, and the file name overload does not call it when there is no electronic file, so ordinary invoices would still miss the copies. A separate step, `_AgregarEmailsCCDocumento`, which takes whatever list the sending point has built and adds the document's addresses, keeps both meanings clear and serves every case.

That step has to leave the existing list alone. The company value is split without trimming, so a trailing semicolon produces an empty last entry, and today that entry is passed on. I have no reason to change what the sender receives there, so the incoming entries keep their order and their exact text. When the document option is blank or only whitespace, the method returns the very list it was given, which means the default path passes the same CC values as before.

The new addresses get stricter handling, because they are probably typed by hand for one occasion. Each one is trimmed, blanks are dropped, and an address is added only if it is not already among the recipients. The comparison ignores case, since people write the same mailbox in different ways. A `HashSet` with `StringComparer.OrdinalIgnoreCase` does this neatly, because its `Add` returns false for a repeat; the type lives in `System.Collections.Generic`, so no new import is needed.

I also count the main recipient as already included. If someone adds the client's own address to the copies, the client should not appear both as recipient and as CC. `_Destinatario_Email` may be null on some paths, so I read it with an empty fallback. I split it on semicolons too, in case it carries more than one address; if it holds only one, the split gives back that one value and nothing changes. Whether every path that reaches the file name overload fills `_Destinatario_Email` first still has to be checked, but when it is blank the only effect is that this one check finds no match.

Take an electronic invoice with the company setting A;B; and recipient R, writing letters for mailboxes. The present lines give a CC list of A, B and an empty entry, and there is nowhere to ask for more. With the document option set to "b; C ;;C", the new lines start from those same three entries, drop "b" because B is there already, add C once and skip the blank and the second C. The result is A, B, the empty entry and C.

Now take an ordinary invoice to R through the file name overload, with `_FacturaElectronica` empty and the option set to "r; C". At present the list is empty whatever anyone wants. Under the new lines it still starts empty, "r" is recognised as the recipient, and the list passed on holds just C. With the option left at its default, the list is empty in both versions.

Cloning needs attention. `_Clonar` copies five layout and copy-mark options, and its comment says that email state such as `_FacturaElectronica` stays behind. The batch invoicing process clones its printer into a temporary one and from there into each invoice's own printer, so an option left out of `_Clonar` would vanish silently in exactly the place where many emails go out. I therefore copy it with the others. It is a choice made by the caller, unlike the signed file name, which differs for each invoice. The comment has to say so, because "only the five" stops being true.

The consequence is that copies set on a batch printer go on every invoice in that batch, and that cloning from a printer with no extra addresses clears any the target had. That is how the neighbouring options behave as well, since they are assigned unconditionally. Making this one conditional would be surprising, and it would leave no way to clear it through a clone.

I do not validate the form of the addresses. The company list is not validated in these lines either, and a rule invented here could refuse something the mail sender accepts. A malformed entry is passed along in the same way a malformed company entry is now.

Tests should pin the default first: with the option unset or null, each sending point passes the same CC entries as before, including the empty one from a trailing semicolon. Then come the two examples above, a repeat that differs only in case, and an option made only of semicolons and spaces, which adds nothing. One test should cover the electronic flow without an attached report, since that call is easy to forget, and another should clone a printer and check that the addresses arrive.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Cuentas de correo, separadas por ';', que reciben en copia (CC) los emails de este documento,
+        /// tanto si se envía con factura electrónica como si no. Se suman a las cuentas CC de la empresa.
+        /// Por defecto está vacío y no se añade ninguna cuenta.
+        /// </summary>
+        public string _Emails_CC_Documento
+        {
+            get { return _cEmailsCCDocumento; }
+            set { _cEmailsCCDocumento = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Built lazily on first read with three entries: a default CampoOrdenacion, then
         /// "descripcion" and "ubica". Assigning null makes the next read rebuild these defaults.
         /// </summary>
@@ -131,6 +142,11 @@
         /// its folder.
         /// </summary>
         private string _cFacturaElectronica = string.Empty;
+        /// <summary>
+        /// Starts as an empty string, which means "no extra CC addresses for this document". It is
+        /// never null, because the _Emails_CC_Documento setter turns null into an empty string.
+        /// </summary>
+        private string _cEmailsCCDocumento = string.Empty;
 
         #region Constructors
 
@@ -201,9 +217,12 @@
 
         protected override bool _SendEmail(string tcFileName)
         {
-            // With no electronic invoice file the CC list is empty; otherwise it holds the
-            // company's e-invoice CC addresses from _EFEmailCo.
-            return _SendEmail(tcFileName, String.IsNullOrEmpty(_FacturaElectronica) ? new List<String>() : _GetEmailsCCFacturaElectronicaEmpresa());
+            // With no electronic invoice file the CC list starts empty; otherwise it starts with
+            // the company's e-invoice CC addresses from _EFEmailCo. The document's own CC
+            // addresses are added in both cases.
+            List<String> loListCC = String.IsNullOrEmpty(_FacturaElectronica) ? new List<String>() : _GetEmailsCCFacturaElectronicaEmpresa();
+
+            return _SendEmail(tcFileName, _AgregarEmailsCCDocumento(loListCC));
         }
 
         public override string _GetFileReportName(string tcNombre)
@@ -224,12 +243,15 @@
 
         public override brinoria.ewbase.DocPrint _Clonar(brinoria.ewbase.DocPrint toDocPrint)
         {
-            // Copies only the five layout and copy-mark options, and only when the target is a
-            // DocPrintVentaFRA. Email state such as _FacturaElectronica is not carried over here.
+            // Copies only the five layout and copy-mark options and the document's CC addresses,
+            // and only when the target is a DocPrintVentaFRA. The CC addresses are a choice of the
+            // caller, so batch processes that clone the printer must keep them. Email state that
+            // belongs to one invoice, such as _FacturaElectronica, is not carried over here.
             toDocPrint = base._Clonar(toDocPrint);
 
             if (toDocPrint is DocPrintVentaFRA)
             {
+                ((DocPrintVentaFRA)toDocPrint)._Emails_CC_Documento = this._Emails_CC_Documento;
                 ((DocPrintVentaFRA)toDocPrint)._FormatoTiket = this._FormatoTiket;
                 ((DocPrintVentaFRA)toDocPrint)._Imprimir_Cabecera = this._Imprimir_Cabecera;
                 ((DocPrintVentaFRA)toDocPrint)._Imprimir_Agrupado = this._Imprimir_Agrupado;
@@ -313,7 +335,9 @@
                         loListCC = _GetEmailsCCFacturaElectronicaEmpresa();
                     }
 
-                    lbRetorno = _SendEmail(lcListFiles, loListCC);
+                    // The document's own CC addresses are added with or without an electronic
+                    // invoice.
+                    lbRetorno = _SendEmail(lcListFiles, _AgregarEmailsCCDocumento(loListCC));
                 }
             }
 
@@ -581,8 +605,10 @@
                             else
                             {
                                 // Without an attachment, only the signed XML (and XSIG when
-                                // flagged) is emailed, with the company CC addresses.
-                                llRetorno = _SendEmail(_GetFilesFacturaE(cFile), _GetEmailsCCFacturaElectronicaEmpresa());
+                                // flagged) is emailed, with the company CC addresses and those of
+                                // the document.
+                                llRetorno = _SendEmail(_GetFilesFacturaE(cFile),
+                                    _AgregarEmailsCCDocumento(_GetEmailsCCFacturaElectronicaEmpresa()));
                             }
 
                             // The document is marked as printed only if the print or send
@@ -630,6 +656,46 @@
             return tlstListaEmails;
         }
 
+        /// <summary>
+        /// Añade a una lista de cuentas CC las cuentas indicadas en _Emails_CC_Documento
+        /// </summary>
+        /// <param name="toListaCC">Cuentas CC que ya tiene el email</param>
+        /// <returns>La misma lista si el documento no tiene cuentas propias; si las tiene, una lista nueva con todas</returns>
+        List<string> _AgregarEmailsCCDocumento(List<string> toListaCC)
+        {
+            // The entries received are kept as they come, in the same order. Only the document's
+            // addresses are trimmed and filtered. Example: "A;B" received and "b; C ;;C" on the
+            // document gives "A", "B", "C".
+            if (String.IsNullOrWhiteSpace(_Emails_CC_Documento))
+                return toListaCC;
+
+            List<String> loListaEmails = new List<String>(toListaCC);
+
+            // Cuentas que ya reciben el email, como CC o como destinatario principal
+            HashSet<String> loYaIncluidos = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lcEmailCC in toListaCC)
+            {
+                loYaIncluidos.Add(lcEmailCC.Trim());
+            }
+            foreach (string lcDestinatario in (_Destinatario_Email ?? string.Empty).Split(';'))
+            {
+                loYaIncluidos.Add(lcDestinatario.Trim());
+            }
+
+            foreach (string lcEmailDocumento in _Emails_CC_Documento.Split(';'))
+            {
+                string lcEmail = lcEmailDocumento.Trim();
+
+                // Add returns false when the address is already there, so repeats are skipped.
+                if (lcEmail.Length > 0 && loYaIncluidos.Add(lcEmail))
+                {
+                    loListaEmails.Add(lcEmail);
+                }
+            }
+
+            return loListaEmails;
+        }
+
         #endregion
     }
 }
